The service timer lets Tick handlers overlap. Elapsed keeps firing every interval on pool threads. When a connection check takes longer than the interval, a second check starts while the first is still running, and a slow network can pile up several at once against the same connectors. Each tick should begin only after the previous tick's handlers have finished. Stop and Dispose must still end ticking for good, even when they are called while a tick is running. An exception thrown by a handler must not stop later ticks.

Today the constructor builds a System.Timers.Timer from the given seconds, and AutoReset stays at its default of true. Elapsed fires on a thread-pool thread every interval whether or not the previous Elapsed has returned. Timer_Elapsed calls RaiseTick straight away, and the comment there admits that a slow handler can overlap the next one. Nothing in the class prevents it. For a connection checker this is the wrong behaviour. A check that hangs on a dead host keeps running while fresh checks stack up behind it on new pool threads, and all of them work on the same state at once.

Take an interval of 60 seconds and a handler that needs 90. Under the current lines, ticks fire at 60, 120 and 180. The first handler runs from 60 to 150 and the second from 120 to 210, so two run together from 120 to 150, and this repeats. I want the timer to be one-shot (AutoReset = false) and to be started again only after RaiseTick returns. With that, the same 90-second handler runs from 60 to 150, the next tick fires at 210, and the handlers never overlap. A 5-second handler would tick at 60, 125 and 190 rather than 60, 120 and 180. The interval then measures the quiet time between checks instead of a fixed cadence. That drift suits a periodic health check.

I considered two other approaches. One keeps AutoReset on and skips a tick when an Interlocked flag shows the previous one is still busy. That keeps the cadence, but pool threads still wake just to drop ticks, and the gap after a long check can be almost nothing. The other holds a lock around RaiseTick. That only queues blocked pool threads, which is worse. Re-arming from the tick itself is the smallest change that removes the overlap.

Re-arming from the callback brings one danger. If Stop or Dispose runs while a handler executes, the callback must not start the timer again when the handler finishes. So I add a _running flag and a private _sync lock object. Start arms the timer and sets _running inside the lock. Stop clears _running and stops the timer inside the lock. The callback's finally block takes the same lock and calls _timer.Start() only if _running is set and _timer is not null. Because the re-arm sits in a finally, an exception from a handler still schedules the next tick. System.Timers.Timer then swallows that exception as it does today.

Dispose needs the same lock. Otherwise the callback could pass its null check, then Dispose could dispose and null the timer, and Start would hit a disposed timer. Dispose therefore clears _running and does its existing unhook, dispose and null sequence inside the lock. The unsubscribing of Tick handlers stays outside the lock and unchanged. The lock is never held while RaiseTick runs, so a handler that calls Stop or Dispose itself cannot deadlock.

Inside the lock, Start calls _timer.Start() before setting _running. After Dispose, Start therefore still throws on the null _timer, as the Dispose comment says, and does not leave _running set. Stop after Dispose clears a flag that is already false and then throws the same way it does now. The public surface, the default of 60 seconds and the registration through the container stay as they are. Subscribers still get the same Tick events on pool threads.

One edge case remains. If Start is called while a tick is still running, it arms the timer at once. The finally block's Start is then a no-op because the timer is already enabled. An overlap can still happen in that case, but only if the current tick outlasts a whole further interval. Calling Start on a running service is unusual, so I accept this rather than add a second flag. The constructor and Timer_Elapsed comments must be rewritten, because they describe AutoReset ticking and admit overlap.

Tests should use a 1-second interval and a handler that sleeps about 3 seconds while counting how many handlers run at once. The maximum must stay at one. Calling Stop from outside during a tick must mean no tick follows. A handler that throws on its first call must still be invoked again one interval later. Dispose during a running tick must not raise from the pool thread and must not produce another tick.

@@ -10,6 +10,12 @@
     internal class ServiceTimer : ITimer, IDisposable
     {
         private System.Timers.Timer _timer;
+
+        // Guards _running and re-arming of _timer between the tick thread and Start, Stop and Dispose
+        private readonly object _sync = new object();
+
+        // True between Start and Stop; a finished tick re-arms the timer only while this is set
+        private bool _running;
 
         /// <summary>
         /// Tick event - triggered each time user defined timespan passes
@@ -26,8 +32,10 @@
         public ServiceTimer(int seconds = 60)
         {
             // The interval is in milliseconds, so 60 seconds gives 60000. Zero or negative seconds
-            // make the Timer constructor throw. AutoReset defaults to true, so ticks repeat.
+            // make the Timer constructor throw. AutoReset is off: each tick fires once and the timer
+            // is re-armed only after the Tick handlers return, so ticks never overlap.
             _timer = new System.Timers.Timer(TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+            _timer.AutoReset = false;
             _timer.Elapsed += Timer_Elapsed;
         }
 
@@ -38,9 +46,22 @@
         /// <param name="e">Timer's elapsed arguments</param>
         private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            // Elapsed fires on thread-pool threads, so a Tick handler slower than the interval can
-            // overlap the next one.
-            RaiseTick();
+            // Elapsed fires on a thread-pool thread. The timer is one-shot, so the next interval
+            // starts counting only once this tick is finished, even if a handler throws.
+            try
+            {
+                RaiseTick();
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    if (_running && _timer != null)
+                    {
+                        _timer.Start();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -58,14 +79,20 @@
         public void Dispose()
         {
             // The null check allows Dispose to run more than once. After it runs, Start and Stop
-            // throw because _timer is null.
-            if (_timer != null)
+            // throw because _timer is null. The lock keeps a finishing tick from re-arming the
+            // timer while it is being disposed.
+            lock (_sync)
             {
-                // Unhooking first stops an already queued Elapsed callback from reaching
-                // RaiseTick.
-                _timer.Elapsed -= Timer_Elapsed;
-                _timer.Dispose();
-                _timer = null;
+                _running = false;
+
+                if (_timer != null)
+                {
+                    // Unhooking first stops an already queued Elapsed callback from reaching
+                    // RaiseTick.
+                    _timer.Elapsed -= Timer_Elapsed;
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
 
             if (Tick != null)
@@ -85,15 +112,23 @@
         /// </summary>
         public void Start()
         {
-            _timer.Start();
+            lock (_sync)
+            {
+                _timer.Start();
+                _running = true;
+            }
         }
 
         /// <summary>
-        /// Stops the internal timer
+        /// Stops the internal timer; a tick already running will not re-arm it
         /// </summary>
         public void Stop()
         {
-            _timer.Stop();
+            lock (_sync)
+            {
+                _running = false;
+                _timer.Stop();
+            }
         }
     }
 }
